The interrupt window repeats the same small pieces of logic several times over. Each of the three check box handlers spells out its own if/else to turn a check state into 1 or 0. ButtonEnable applies the same three settings to both buttons in both branches. The Read and Write buttons are set up property by property with identical values. The dark blue button fill is typed out four separate times. A change to the button look or to the flag mapping has to be repeated by hand in every copy, which makes it easy to miss one. I want each of these rules stated once. What the window shows and sends must stay exactly as it is.

The window has three check boxes, ChkIntMode, chkIntPolarity and chkIntBehaviuor. Each is wired to its own CheckedChanged handler. Every handler holds the same eight-line if/else: when the box is checked, write 1 into a byte property, otherwise write 0. The only differences are which box is read and which property is written: IntMode, IntPolarity or IntDrive. Those three properties matter beyond this form. InterruptConfigString casts them to the interrupt enums, and the owning BMM350 object reads them directly when it builds its own interrupt config. So the mapping from check state to byte is the real rule here, and today it exists in three hand-written copies.

ButtonEnable has the same problem at a larger scale. Both branches set Enabled on btnRead and btnWrite, then BackColor and ForeColor on each. The branches differ in exactly one value: the fill is Color.FromArgb(0, 59, 106) when enabling and SystemColors.ControlDark when disabling. ForeColor is Color.White in all four assignments. The enable flag is already passed straight through to Enabled, so the whole branch exists only to pick a colour.

The third copy is in InitializeComponent. btnRead and btnWrite are configured with the same Anchor, the same BackColor built from the bytes 0, 59 and 106, the same ForeColor and the same UseVisualStyleBackColor = false. Only name, text, location, size, tab index and click handler differ. So the dark blue fill is written out four times: twice in ButtonEnable and twice in the button setup. The comment in ButtonEnable says the enabled colour is "the dark blue fill set in the designer". That is a promise that the two places agree, but nothing enforces it.

My plan is to state each rule once. I will give the form a single static readonly Color for the enabled button fill, next to the _objBMM350 field. A static readonly field is the right choice because Color cannot be a const. It also needs no instance, so it can be used from the static helper I describe below.

For the check boxes I will add a small static helper, ToFlag, that takes a CheckBox and returns (byte)1 when it is checked and (byte)0 otherwise. Each handler body then becomes one assignment, for example IntMode = ToFlag(ChkIntMode). I am keeping the three handlers as separate methods with their existing names and doc comments. InitializeComponent subscribes them by name, and their comments describe the mapping per property.

The code suggests another option: one shared handler wired to all three boxes that re-reads every box on any change. I am rejecting it. It would overwrite all three properties whenever any single box changes. That would quietly change behaviour if anything ever sets one of the public byte properties directly. Today's callers only read them, but the properties have public setters, and I do not want this refactor to close that door.

ButtonEnable becomes a choice of fill followed by one loop. I pick ButtonEnabledBackColor when enable is true and SystemColors.ControlDark otherwise. Then, for each of btnRead and btnWrite, I set Enabled, BackColor and ForeColor = Color.White. The original set both Enabled values first and the colours afterwards. The loop interleaves them per button instead. No event or layout depends on that order in these lines, so nothing a caller sees changes. I will also reword the comment, because "set in the designer" is no longer how the colour is tied together. The enabled fill is now literally the same field the buttons start with.

For the button setup I will add a static ConfigureActionButton helper. It takes the button, its name, text, location, size, tab index and click handler. It assigns the properties in the same order the designer lines do now: Anchor, BackColor, ForeColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then subscribes Click. Keeping that order means nothing about construction-time layout changes.

The btnRead and btnWrite blocks in InitializeComponent then each become one call. I will keep the values exactly as they are: (32, 248), 107 by 25, tab 374, text "Read" for btnRead, and (186, 248), 98 by 25, tab 375, text "Write" for btnWrite. I will also keep the "// btnRead" and "// btnWrite" banner comments so the method still reads section by section.

There is one real tradeoff here. The forms designer does not round-trip calls to custom helpers. After this change, the designer surface would probably not show those two buttons faithfully. InitializeComponent lives in the same file as the handlers rather than in a separate generated partial, so it is probably maintained by hand already, and I accept that. I am deliberately leaving the labels and check boxes in the original property-by-property form. They also repeat themselves, but folding them as well would turn this into a rewrite of the whole layout method. Button styling is the part that shares a colour with ButtonEnable.

Here are two concrete checks. Suppose BMM350 calls ButtonEnable(false). Today both buttons end up with Enabled false, BackColor ControlDark and ForeColor White. After the change the chosen fill is ControlDark, and the loop gives both buttons Enabled false, ControlDark and White, so the result is identical. Now suppose the user checks chkIntPolarity. Today the handler sees Checked true and sets IntPolarity to 1. After the change ToFlag returns 1 and IntPolarity is 1. Unchecking gives 0 both before and after. InterruptConfigString then casts the same bytes to the same enum members, so the JSON from the Write button does not change. The BMM350 side reads the same values too, whether the box was set from code or toggled by hand.

Edge cases are few. ToFlag reads Checked only, not CheckState. That matches the present code, which also tests Checked. An indeterminate state would still count as checked, as it does now. ButtonEnable still touches both buttons even when they are already in the requested state, as before. The Read and Write click handlers are subscribed exactly once each, through the helper, so there is no double subscription.

Nothing outside the form changes. IntMode, IntPolarity, IntDrive, ButtonEnable and the three public check box fields keep their names and types, so the lines in BMM350 that set the check boxes from register 46 still compile and behave the same.

A test should pin down a few things. Toggling each check box must drive its own byte property to 1 and back to 0 without touching the other two. ButtonEnable(true) must produce the 0/59/106 fill with white text on both buttons, and ButtonEnable(false) must produce ControlDark with white text. A freshly constructed form must show both buttons with the same fill that ButtonEnable(true) applies. That last check is the invariant the old comment only claimed.

@@ -25,6 +25,10 @@
         /// </summary>
         private BMM350 _objBMM350;
         /// <summary>
+        /// Dark blue fill shared by the Read and Write buttons whenever they are enabled.
+        /// </summary>
+        private static readonly Color ButtonEnabledBackColor = Color.FromArgb(0, 59, 106);
+        /// <summary>
         /// proterty for check if Interrupt View form is close or not
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -57,14 +61,7 @@
         /// </summary>
         private void ChkIntMode_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkIntMode.Checked)
-            {
-                IntMode = 1;
-            }
-            else
-            {
-                IntMode = 0;
-            }
+            IntMode = ToFlag(ChkIntMode);
         }
 
         /// <summary>
@@ -72,14 +69,7 @@
         /// </summary>
         private void chkIntPolarity_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkIntPolarity.Checked)
-            {
-                IntPolarity = 1;
-            }
-            else
-            {
-                IntPolarity = 0;
-            }
+            IntPolarity = ToFlag(chkIntPolarity);
         }
 
         /// <summary>
@@ -88,14 +78,7 @@
         /// </summary>
         private void chkIntBehaviuor_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkIntBehaviuor.Checked)
-            {
-                IntDrive = 1;
-            }
-            else
-            {
-                IntDrive = 0;
-            }
+            IntDrive = ToFlag(chkIntBehaviuor);
         }
 
         /// <summary>
@@ -149,25 +132,14 @@
         /// <param name="enable"></param>
         public void ButtonEnable(bool enable)
         {
-            // Enabled buttons use the dark blue fill set in the designer and disabled ones use
+            // Enabled buttons use the same dark blue fill they start with and disabled ones use
             // ControlDark. The text stays white in both cases.
-            if (enable)
+            Color backColor = enable ? ButtonEnabledBackColor : SystemColors.ControlDark;
+            foreach (Button button in new[] { btnRead, btnWrite })
             {
-                btnRead.Enabled = enable;
-                btnWrite.Enabled = enable;
-                btnRead.BackColor = Color.FromArgb(0, 59, 106);
-                btnRead.ForeColor = Color.White;
-                btnWrite.BackColor = Color.FromArgb(0, 59, 106);
-                btnWrite.ForeColor = Color.White;
-            }
-            else
-            {
-                btnRead.Enabled = enable;
-                btnWrite.Enabled = enable;
-                btnRead.BackColor = SystemColors.ControlDark;
-                btnRead.ForeColor = Color.White;
-                btnWrite.BackColor = SystemColors.ControlDark;
-                btnWrite.ForeColor = Color.White;
+                button.Enabled = enable;
+                button.BackColor = backColor;
+                button.ForeColor = Color.White;
             }
         }
 
@@ -193,6 +165,32 @@
             string Messages = Google.Protobuf.JsonFormatter.Default.Format(bmm350Config);
             return Messages;
         }
+        /// <summary>
+        /// Maps a check box state to the 1/0 byte that the interrupt config fields expect.
+        /// </summary>
+        private static byte ToFlag(CheckBox checkBox)
+        {
+            return checkBox.Checked ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the Read and Write buttons; only name, text, position,
+        /// size, tab order and click handler differ between them.
+        /// </summary>
+        private static void ConfigureActionButton(Button button, string name, string text, Point location, Size size, int tabIndex, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.None;
+            button.BackColor = ButtonEnabledBackColor;
+            button.ForeColor = Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += click;
+        }
+
         /// <summary>
         /// Form Initialization function
         /// </summary>
@@ -348,29 +346,11 @@
             // 
             // btnRead
             // 
-            this.btnRead.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnRead.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(59)))), ((int)(((byte)(106)))));
-            this.btnRead.ForeColor = System.Drawing.Color.White;
-            this.btnRead.Location = new System.Drawing.Point(32, 248);
-            this.btnRead.Name = "btnRead";
-            this.btnRead.Size = new System.Drawing.Size(107, 25);
-            this.btnRead.TabIndex = 374;
-            this.btnRead.Text = "Read";
-            this.btnRead.UseVisualStyleBackColor = false;
-            this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+            ConfigureActionButton(this.btnRead, "btnRead", "Read", new System.Drawing.Point(32, 248), new System.Drawing.Size(107, 25), 374, new System.EventHandler(this.btnRead_Click));
             // 
             // btnWrite
             // 
-            this.btnWrite.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.btnWrite.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(59)))), ((int)(((byte)(106)))));
-            this.btnWrite.ForeColor = System.Drawing.Color.White;
-            this.btnWrite.Location = new System.Drawing.Point(186, 248);
-            this.btnWrite.Name = "btnWrite";
-            this.btnWrite.Size = new System.Drawing.Size(98, 25);
-            this.btnWrite.TabIndex = 375;
-            this.btnWrite.Text = "Write";
-            this.btnWrite.UseVisualStyleBackColor = false;
-            this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
+            ConfigureActionButton(this.btnWrite, "btnWrite", "Write", new System.Drawing.Point(186, 248), new System.Drawing.Size(98, 25), 375, new System.EventHandler(this.btnWrite_Click));
             // 
             // InterruptView
             //
